When a piece of furniture is selected in the house shop, the preview panel shows only its name, the Buy row with the price, and the 3D model. There is already a furniture details step in the preview code, but it writes nothing, and it only runs for Decoration and Tools items. Players cannot tell how many tiles an item covers, which layer it sits on (floor, mid or ceiling), or whether it has to stand against a wall or in a corner. They only find that out when placing it fails. Unlocked furniture should list these facts under the price.

The preview for a house item builds its text in the shared detailValues builder. For unlocked items it writes one two-column row: "Buy" on the left, optionally wrapped in DetailRedTag when the player cannot pay, then a 1px line height and a right-aligned price from FarmHelper.FormatWinnings, then the line height goes back to 39px. After that a switch on houseItem.Category calls setBaseFurnitureDetails, but only for Decoration and Tools. The method is empty, so furniture never gets any details.

The data the player needs already exists on the definition, and this class already reads it. Update3DPreview checks ShopItemTypeHelper.IsFurniture(houseItem.Category), casts to HouseFurnitureDefinition, and reads Size, RequiresWall and RequiresCorner to frame the camera. It also switches on Layer to pick pitch and target height. So the shop knows the footprint and placement rules but only uses them to position the preview model and camera, never to tell the player.

I want setBaseFurnitureDetails to write three more rows under the Buy row, with the same left-label, right-value layout. The first is the size in tiles as "x by y". The second is the layer the item occupies. The third is the placement rule: corner, wall, or free-standing. RequiresCorner is checked before RequiresWall, because a corner item always touches a wall too, so corner is the more specific answer.

The call site changes from the hard-coded Decoration/Tools switch to the same IsFurniture test that Update3DPreview uses, followed by the same cast. This has two benefits. The rows appear for every furniture category, including appliances. The cast is safe exactly where the 3D code already relies on it. The method now takes HouseFurnitureDefinition instead of HouseItemDefinition. It is private, so no other code depends on that signature. One alternative is to keep the switch and use an 'as' cast inside the method. That would still skip appliance furniture and would keep two different ideas of what furniture is in one class, so I prefer the shared test. Because the old method wrote nothing, narrowing or widening the set of categories cannot remove any text that players see today.

The row layout comes from the Buy row. It opens with "<align=left>", adds the label, then "<line-height=1px>\n<align=right>", the value, "<line-height=39px>" and a newline. I write it once in a small helper that takes a label and a value string. I leave the Buy row itself alone. It has the red tag and the FormatWinnings call, and moving it onto the helper would change working code for no new behaviour. The helper's comment explains the TextMeshPro trick, since a reader of the furniture rows would otherwise find the 1px line height puzzling.

For the text I follow the pattern of GetCategoryName, which builds a key from an enum name. The layer value uses "FurnitureLayer" plus Layer.ToString(), so Ceiling gives "FurnitureLayerCeiling". The labels use fixed keys: "FurnitureSize", "FurnitureLayer" and "FurniturePlacement". The placement values are "FurnitureRequiresCorner", "FurnitureRequiresWall" and "FurnitureFreeStanding". These keys probably need entries in the localization tables before the rows read well. Until then Localization.Get probably shows a fallback, which still has to be checked, but nothing throws. The size goes through string concatenation with ToString on the two components, which is enough for small integers.

Here is an example. Take an unlocked, affordable wall shelf of size 2×1 on the Mid layer with RequiresWall set. Today detailValues ends after the Buy row with its price, and the switch reaches the empty method or skips it, depending on category. With the new code the panel shows the Buy row, then "Size ... 2x1", "Layer ... (FurnitureLayerMid text)" and "Placement ... (FurnitureRequiresWall text)". A free-standing 1×1 floor lamp gets "1x1", the Floor layer text and the free-standing text. A locked item still goes through ShowItemLockedText and gets none of these rows, because the call stays inside the unlocked branch.

Edge cases. Non-furniture house items fail IsFurniture and keep exactly the current output. Materials use their own preview method and are not touched. An item that has both RequiresCorner and RequiresWall shows the corner text. Each row ends by restoring the 39px line height, so anything that follows is spaced as before. detailValues is still cleared at the top of each preview, so rows cannot pile up between selections.

The summary comment on the house-item preview method currently says the extra section is only for Decoration and Tools. It has to describe furniture rows for size, layer and placement instead. The new method gets its own short summary.

A test should fix three things. First, for an unlocked furniture item the detail text contains the Buy row followed by exactly three rows, in the order size, layer, placement. Second, RequiresCorner wins over RequiresWall. Third, locked items and non-furniture items produce the same text as before.

@@ -592,8 +592,8 @@
 		Update3DPreview(houseItem);
 	}
 	/// <summary>
-	/// Same layout as the material preview, plus a furniture details section for Decoration and
-	/// Tools items once they are unlocked.
+	/// Same layout as the material preview. Once unlocked, furniture of any category also gets
+	/// rows for its size in tiles, its layer, and whether it needs a wall or a corner.
 	/// </summary>
 	private void setItemPreviewPanel(HouseItemDefinition houseItem)
 	{
@@ -631,12 +631,11 @@
 			detailValues.AppendLine();
 			
 			
-			switch(houseItem.Category)
-			{
-				case HouseItemType.Decoration:
-				case HouseItemType.Tools:
-					setBaseFurnitureDetails(houseItem);
-					break;
+			// Uses the same furniture test as Update3DPreview, so the cast below is safe for
+			// every category it lets through.
+			if(ShopItemTypeHelper.IsFurniture(houseItem.Category))
+			{
+				setBaseFurnitureDetails((HouseFurnitureDefinition)houseItem);
 			}
 		}
 		
@@ -645,8 +644,49 @@
 		Update3DPreview(houseItem);
 	}
 	
-	private void setBaseFurnitureDetails(HouseItemDefinition def)
-	{
+	/// <summary>
+	/// Appends one two-column row laid out like the Buy row. TextMeshPro rich text: a 1px line
+	/// height makes the right-aligned value on the next line share the row with the left-aligned
+	/// label, and the line height then goes back to 39px for the lines that follow.
+	/// </summary>
+	private void AppendDetailRow(string label, string value)
+	{
+		detailValues.Append("<align=left>");
+		detailValues.Append(label);
+		detailValues.Append("<line-height=1px>\n<align=right>");
+		detailValues.Append(value);
+		detailValues.Append("<line-height=39px>");
+		detailValues.AppendLine();
+	}
+	
+	/// <summary>
+	/// Appends the furniture rows under the Buy row: the footprint in tiles, the layer the item
+	/// sits on, and its placement rule. Corner is checked before wall because it is the more
+	/// specific requirement.
+	/// </summary>
+	private void setBaseFurnitureDetails(HouseFurnitureDefinition def)
+	{
+		AppendDetailRow(Localization.Get("FurnitureSize", true),
+			def.Size.x.ToString() + "x" + def.Size.y.ToString());
+		
+		// Same key pattern as GetCategoryName; for example, Ceiling gives "FurnitureLayerCeiling".
+		AppendDetailRow(Localization.Get("FurnitureLayer", true),
+			Localization.Get("FurnitureLayer" + def.Layer.ToString(), true));
+		
+		string placementKey;
+		if(def.RequiresCorner)
+		{
+			placementKey = "FurnitureRequiresCorner";
+		}
+		else if(def.RequiresWall)
+		{
+			placementKey = "FurnitureRequiresWall";
+		}
+		else
+		{
+			placementKey = "FurnitureFreeStanding";
+		}
+		AppendDetailRow(Localization.Get("FurniturePlacement", true), Localization.Get(placementKey, true));
 		
 	}
 
